Typing in the search box filters the list but always leaves nothing highlighted, so Enter does nothing until the user presses Down first. After typing, the best match should be highlighted and scrolled into view: an exact name first, then the first name starting with the text, otherwise the top row, ignoring case. Enter then chooses it. Blank text or no results should leave nothing highlighted, and highlighting alone must not raise SelectedItemChanged. Up and Down from the search box should keep the row in view, and Down on the last row should still move focus into the list.

When the search provider reports a change, the handler copies the filtered values into filteredValues, sets VirtualListSize to the new count and sets SelectedIndex to -1. That reset is sound in itself, because an index from the old contents means nothing in the new ones. The trouble is that nothing follows it. Every change to the search ends with no row highlighted, even when the filter has narrowed the list down to exactly what the user wants.

The Enter branch in the text box handler only acts when SelectedIndex is at least 0. Right after typing it is -1, so the key falls through silently. The user has to press Down, which moves to row 0 and hands focus to the list, and only then does Enter choose something. For a control whose point is typing to find an item, that extra step falls on the most common path.

So the search handler should finish by picking a row. The reset to -1 stays, and a new HighlightBestMatch runs straight after it. If the trimmed text is empty or the filtered list has no entries, it returns at once and the -1 stands. Otherwise it asks FindBestMatch for a row and passes that to SelectIndex, an existing member I rely on to scroll to the row as well as highlight it.

The simplest alternative is to highlight row 0 every time. It is tempting, but the order of the filtered values is the provider's business, and a row that merely contains the text may well come before the row whose name is the text. Enter would then quietly choose the wrong item, which is worse than choosing nothing. A small ranking costs one pass over a list that has just been copied anyway.

The ranking has three levels. A name equal to the typed text wins immediately, wherever it sits. Failing that, the first name that starts with the text wins. Failing that, row 0 is used, because the provider has judged those rows to be matches by some rule of its own and I should not second-guess it. Comparisons use CurrentCultureIgnoreCase, which suits display names typed by a person.

Take three filtered names in this order: Gross Margin, Margin, Margin Percent, with "margin" typed. Today SelectedIndex ends at -1 and Enter does nothing. With the ranking, Gross Margin neither equals nor starts with the text, then Margin at index 1 is equal, so 1 is returned and Enter chooses Margin. With only "marg" typed there is no equal name, but index 1 is the first prefix match, and Margin Percent at index 2 does not displace it.

I also considered keeping the previously highlighted item whenever it survives the new filter. That works against the ranking: an item highlighted automatically after one letter would cling on after more letters had made another name the better fit. Telling automatic highlights from deliberate ones would need extra state, and the benefit is small. Ranking afresh on every search change is easier to predict and to explain.

A highlight that appears by itself makes the Down key matter more. The handler currently moves only when currentIndex is below maxIndex, and it moves focus only when the index changes. If the search leaves a single result, that row is now highlighted at once, so currentIndex and maxIndex are both 0, the test 0 < 0 fails, and Down does nothing at all. The user would seem locked out of the list.

I replace the two Down branches with a single step to the smaller of currentIndex + 1 and maxIndex, followed by moving focus. Starting from -1 this gives 0, just as now. From row 0 of three it gives 1, also as now. From the last row it stays on that row and focus still goes to the list. The comment above this code says Down from the last row does nothing, so it has to be rewritten along with it.

Up keeps its condition, currentIndex > 0, so it still does nothing on the top row or with no highlight. Both directions now go through SelectIndex instead of assigning SelectedIndex directly. The best match may sit far down a long result, and a step from there should not land on a row outside the visible part. Whether assigning SelectedIndex alone would scroll is not something I want to depend on.

Choosing an item is written out three times: for a left click, for Enter in the list and for Enter in the text box. Each checks the index, reads filteredValues, stores selectedItem and raises SelectedItemChanged. As Enter in the text box becomes a main route, I want all three to mean precisely the same thing, so they share ChooseHighlightedItem. It keeps the guard against a negative index, and it keeps passing null as the event arguments, since existing handlers get that today.

The line between highlighting and choosing has to hold. The snippet control reads SelectedItem inside its SelectedItemChanged handler and casts it to a column or an aggregation, so raising that event on each keystroke would apply half-typed choices. HighlightBestMatch therefore touches neither selectedItem nor the event. Only ChooseHighlightedItem does, and it is reached only by a left click or Enter. The summary at the top of the file, which says a search clears the selection, needs to describe the new behaviour.

Two things still have to be checked in the running control. If the provider delays its notification, a very quick Enter acts on the highlight from the previous text; the same gap exists today, but a highlight is now present more often. And if the provider ever places a hint in the text box's own Text, the blank check would treat it as typed text. A left click on empty space below the rows also deserves a try, since a row is now usually highlighted.

A test should pin down the ranking first: an equal name after a partial one, a prefix match after a partial one, and row 0 when neither exists, each with differing case. It should confirm that blank text and an empty result leave SelectedIndex at -1, and that typing alone never raises SelectedItemChanged while a following Enter raises it once with the expected SelectedItem. Last, with a single result, Down should leave row 0 highlighted and give the list focus.

@@ -1,7 +1,8 @@
 /*
  * Pairs a search text box with a virtual list box that shows named items filtered by the typed
  * text. Invalidate loads the full set into both the list and a SearchProvider. Each SearchChanged
- * replaces the list contents with the provider's filtered values and clears the selection.
+ * replaces the list contents with the provider's filtered values and highlights the best match for
+ * the typed text, or nothing when the text is blank or no item is left.
  * filteredValues is shared by the list's item callback and every selection handler, so list
  * indices are positions in it, and Invalidate must run before keys or clicks are handled. A left
  * click, or Enter in the list or the text box, sets SelectedItem and raises SelectedItemChanged,
@@ -132,14 +133,9 @@
         }
         private void SearchListBoxMouseButtonPressed(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left && searchListBox.SelectedIndex >= 0)
-            {
-                selectedItem = filteredValues[searchListBox.SelectedIndex];
-                if (SelectedItemChanged != null)
-                {
-                    // Handlers of this event always get null instead of EventArgs.Empty.
-                    SelectedItemChanged(this, null);
-                }
+            if (e.Button == MouseButtons.Left)
+            {
+                ChooseHighlightedItem();
             }
         }
 
@@ -151,13 +147,9 @@
             {
                 searchTextBox.Focus();
             }
-            else if (e.KeyCode == Keys.Return && searchListBox.SelectedIndex >= 0)
-            {
-                selectedItem = filteredValues[searchListBox.SelectedIndex];
-                if (SelectedItemChanged != null)
-                {
-                    SelectedItemChanged(this, null);
-                }
+            else if (e.KeyCode == Keys.Return)
+            {
+                ChooseHighlightedItem();
             }
         }
 
@@ -168,9 +160,8 @@
         /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
         private void SearchTextBoxKeyDown(object sender, KeyEventArgs e)
         {
-            // With 3 items: Down with no selection picks row 0. Down from row 2 does nothing,
-            // because 2 is not below maxIndex 2. Up works only from row 1 or higher. Focus moves
-            // to the list only when the index changes.
+            // With 3 items: Down with no selection picks row 0. Down from row 2 keeps row 2 and
+            // only moves focus to the list. Up works only from row 1 or higher.
             if ((e.KeyCode == Keys.Down || e.KeyCode == Keys.Up) && searchTextBox.Focused)
             {                   
                 // Check empty list.
@@ -182,32 +173,22 @@
                 int maxIndex = filteredValues.Count - 1;
                 if (e.KeyCode == Keys.Down)
                 {
-                    if (currentIndex < 0)
-                    {
-                        searchListBox.SelectedIndex = 0;
-                        searchListBox.Focus();
-                    }
-                    else if (currentIndex < maxIndex)
-                    {
-                        searchListBox.SelectedIndex = currentIndex + 1;
-                        searchListBox.Focus();
-                    }
+                    // A search with one result already has its only row highlighted, so focus has
+                    // to move even when the index cannot.
+                    SelectIndex(Math.Min(currentIndex + 1, maxIndex));
+                    searchListBox.Focus();
                 }
                 else if (e.KeyCode == Keys.Up && currentIndex > 0)
                 {
-                    searchListBox.SelectedIndex = currentIndex - 1;
+                    SelectIndex(currentIndex - 1);
                     searchListBox.Focus();
                 }
             }
 
             // Direction keys not up or down for search box. Enter for both search box and list box.
-            if (e.KeyCode == Keys.Return && searchListBox.SelectedIndex >= 0)
-            {
-                selectedItem = filteredValues[searchListBox.SelectedIndex];
-                if (SelectedItemChanged != null)
-                {
-                    SelectedItemChanged(this, null);
-                }
+            if (e.KeyCode == Keys.Return)
+            {
+                ChooseHighlightedItem();
             }
         }
 
@@ -234,6 +215,7 @@
                 filteredValues = new List<INamable>(searchProvider.GetFilteredValues());
                 searchListBox.VirtualListSize = filteredValues.Count;
                 searchListBox.SelectedIndex = -1;
+                HighlightBestMatch();
             }
             finally
             {
@@ -241,6 +223,61 @@
                 // list fails.
                 Cursor.Current = Cursor;
             }
+        }
+
+        /// <summary>
+        /// Makes the highlighted item the selected one and raises SelectedItemChanged. Does nothing
+        /// when no row is highlighted.
+        /// </summary>
+        private void ChooseHighlightedItem()
+        {
+            int index = searchListBox.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+            selectedItem = filteredValues[index];
+            if (SelectedItemChanged != null)
+            {
+                // Handlers of this event always get null instead of EventArgs.Empty.
+                SelectedItemChanged(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Highlights the row that fits the typed text best, so that Enter in the text box chooses
+        /// it. SelectedItem is not changed here.
+        /// </summary>
+        private void HighlightBestMatch()
+        {
+            string searchText = searchTextBox.Text.Trim();
+            if (searchText.Length == 0 || filteredValues.Count == 0)
+            {
+                return;
+            }
+            SelectIndex(FindBestMatch(searchText));
+        }
+
+        /// <summary>
+        /// Returns the row whose name equals the text, else the first row whose name starts with
+        /// it, else row 0. Case is ignored.
+        /// </summary>
+        private int FindBestMatch(string searchText)
+        {
+            int prefixIndex = -1;
+            for (int i = 0; i < filteredValues.Count; i++)
+            {
+                string name = filteredValues[i].Name;
+                if (string.Equals(name, searchText, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return i;
+                }
+                if (prefixIndex < 0 && name.StartsWith(searchText, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    prefixIndex = i;
+                }
+            }
+            return prefixIndex >= 0 ? prefixIndex : 0;
         }
 
         protected override void Dispose(bool disposing)
